A member's birthday is stored as a year, a month and a day, plus a type that says whether they are solar or lunar. The member card itself offers no way to turn this into a real date, so code that compares the stored month and day with today's date is wrong for lunar members. We want to ask a card whether a given date is the member's birthday, and when the next one falls, with solar, lunar and leap-month birthdays all handled. A missing or impossible birthday must give a clear "no birthday" answer. Stored data stays as it is.

The card keeps its birthday in four plain integers: BirthdayType, BirthdayYear, BirthdayMonth and BirthdayDay. The comment on BirthdayType gives four values: 0 for solar, 1 for lunar, 3 for a solar leap month and 4 for a lunar leap month. The month and day therefore mean nothing without the type, yet the comments on them just say month and day, and nothing beside these properties puts the pieces together.

That leaves each caller to interpret the numbers alone. The quick-pay service compares BirthdayMonth and BirthdayDay with a month and a day directly, and the order service checks that all three parts are above zero. Where the values on the other side come from, and whether they are already lunar, still has to be checked. The card is still the right place for the rule, because it holds the type that decides how the numbers are read.

Take a card with BirthdayType 1, BirthdayMonth 8 and BirthdayDay 15, which is the Mid-Autumn Festival. Today all a caller gets is 8 and 15, and setting those against a Gregorian date in 2025 points to 15 August. With the new members, GetNextBirthday called with 1 September 2025 gives 6 October 2025, and IsBirthday is true for 6 October and false for 15 August. A solar card with the same 8 and 15 still resolves to 15 August.

I make "the next birthday on or after a date" the central operation, and I don't offer "the birthday in Gregorian year N". A lunar year begins in January or February, so a birthday in the twelfth lunar month usually lands in the following Gregorian year, and a Gregorian year can contain such a birthday twice or not at all. Asking for the next occurrence avoids that ambiguity, and IsBirthday becomes a comparison of that result with the date itself.

The search needs at most two candidates. I take the year of the start date in the card's own calendar and resolve the birthday in that year. If it falls before the start date, I resolve it in the year after, which is necessarily later than the start date. The time of day is dropped first, so an afternoon on the birthday still counts as the birthday.

For the conversion I use ChineseLunisolarCalendar from the standard library, so no table of lunar months has to be maintained here. Its one awkward feature is month numbering: in a year with a leap month the months run from 1 to 13, and GetLeapMonth returns the position of the leap month in that run. For 2025, whose leap month follows the sixth month, it returns 7. An ordinary month at or after that position must be moved up by one, so the eighth month is number 9 in that year. Passing BirthdayMonth straight through would give a date about a month early.

Type 4 needs its own rule, because a leap month doesn't come round every year. When the year has a leap month that matches BirthdayMonth, I use it; otherwise I fall back to the ordinary month with the same number. A type 4 card for month 6, day 1 therefore resolves to 25 July 2025, the first day of that leap month, while a type 1 card with the same numbers resolves to 25 June 2025. I choose the leap month alone in such a year, so the member has one birthday and not two.

Type 3 is less obvious. The comment calls it solar, and a Gregorian year has no extra month, so it probably refers to births around a leap February. I treat it as solar, along with any value other than 1 and 4. That makes solar the default reading, which fits 0 being both the solar code and the default of an int.

Some days don't exist every year. 29 February is missing from most Gregorian years, and a lunar month has either 29 or 30 days. I move such a birthday to the last day of the month, so a member born on 29 February gets 28 February in 2025. A lunar card for month 12, day 30, asked from 10 January 2025, gives 28 January 2025, because that twelfth month has only 29 days. Skipping the year would leave these members without a birthday, which nobody would expect.

That adjustment must not hide bad data. HasBirthday accepts a month from 1 to 12 and a day from 1 up to 30 for lunar, or up to the length of the month in a leap year for solar. So 31 April is rejected, while 29 February is accepted. The year is deliberately not required, since it plays no part in finding the yearly date, and a card that has only month and day can still be answered. That is looser than the order service's check, so I record it in the comments on the year and on HasBirthday.

The calendars have limits. The lunar one covers dates from 19 February 1901 to 28 January 2101 and throws outside them, so for a lunar card I return null when the start date is outside the range or when the following lunar year is beyond it. The solar side returns null past year 9999. Null then means either no valid birthday or no answer in the calendar, and IsBirthday is false in both cases.

I write these as methods, not as computed properties. This is an entity, and a property might be picked up by persistence mapping or by serialisation, which could alter columns or responses. Methods, private constants and a private static calendar normally stay out of both. The four existing properties keep their names, types and accessors, so code that reads or sets them compiles and behaves as before.

I leave the existing callers alone. Switching the quick-pay comparison over would change which members count as having a birthday, and so perhaps what they receive, and that deserves a decision of its own. The month and day comments now say that the calendar comes from BirthdayType, so the next person who reads these fields is warned before comparing them with today's date.

Tests should pin the lunar 8/15 case for 2025, the day after it, which must give 25 September 2026, and the difference between types 1 and 4 in a leap year. They should also cover the two short-month cases, a twelfth-month birthday asked for in January, and the solar default. Finally, a card with zero month and day, a card with 31 April, and a lunar card asked from a date after January 2101 should all give null and a false IsBirthday without an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Luck.Garvetra.Domain.Entities;
 
 /// <summary>
@@ -5,6 +8,12 @@
 /// </summary>
 public class MemCard : GarvetraEntityBase
 {
+    // BirthdayType 中按農曆計算的取值
+    private const int LunarBirthday = 1;
+    private const int LunarLeapBirthday = 4;
+
+    private static readonly ChineseLunisolarCalendar LunarCalendar = new ChineseLunisolarCalendar();
+
     /// <summary>
     /// 會員卡號
     /// </summary>        
@@ -51,21 +60,79 @@
     public int BirthdayType { get; set; }
 
     /// <summary>
-    /// 生日年
+    /// 生日是否按農曆計算：1和4為農曆，其餘按公曆
+    /// </summary>
+    public bool IsLunarBirthday()
+    {
+        return BirthdayType == LunarBirthday || BirthdayType == LunarLeapBirthday;
+    }
+
+    /// <summary>
+    /// 生日年，推算每年生日時不使用
     /// </summary>        
     public int BirthdayYear { get; set; }
 
     /// <summary>
-    /// 生日月
+    /// 生日月，曆法由 BirthdayType 決定
     /// </summary>        
     public int BirthdayMonth { get; set; }
 
     /// <summary>
-    /// 生日日
+    /// 生日日，曆法由 BirthdayType 決定
     /// </summary>        
     public int BirthdayDay { get; set; }
 
     /// <summary>
+    /// 是否填寫了有效的生日月日，不要求生日年
+    /// </summary>
+    public bool HasBirthday()
+    {
+        if (BirthdayMonth < 1 || BirthdayMonth > 12 || BirthdayDay < 1)
+        {
+            return false;
+        }
+
+        // 農曆每月最多30天，公曆以閏年的當月天數為上限
+        int maxDay = IsLunarBirthday() ? 30 : DateTime.DaysInMonth(2000, BirthdayMonth);
+        return BirthdayDay <= maxDay;
+    }
+
+    /// <summary>
+    /// 指定的公曆日期是否為會員生日
+    /// </summary>
+    public bool IsBirthday(DateTime date)
+    {
+        return GetNextBirthday(date) == date.Date;
+    }
+
+    /// <summary>
+    /// 從指定日期起（含當天）下一次生日的公曆日期，沒有有效生日或超出曆法範圍時返回 null
+    /// </summary>
+    public DateTime? GetNextBirthday(DateTime fromDate)
+    {
+        if (!HasBirthday())
+        {
+            return null;
+        }
+
+        DateTime start = fromDate.Date;
+        if (!IsLunarBirthday())
+        {
+            DateTime? solar = GetSolarBirthday(start.Year);
+            return solar < start ? GetSolarBirthday(start.Year + 1) : solar;
+        }
+
+        if (start < LunarCalendar.MinSupportedDateTime || start > LunarCalendar.MaxSupportedDateTime)
+        {
+            return null;
+        }
+
+        int lunarYear = LunarCalendar.GetYear(start);
+        DateTime? lunar = GetLunarBirthday(lunarYear);
+        return lunar < start ? GetLunarBirthday(lunarYear + 1) : lunar;
+    }
+
+    /// <summary>
     /// 卡狀態0正常,1已挂失,2已消卡,3已禁用
     /// </summary>        
     public int State { get; set; }
@@ -154,4 +221,38 @@
     /// 刷卡积分
     /// </summary>        
     public int SwingCardPoint { get; set; }
+
+    /// <summary>
+    /// 公曆生日在指定年份的日期，當月沒有該日時取月末
+    /// </summary>
+    private DateTime? GetSolarBirthday(int year)
+    {
+        if (year > DateTime.MaxValue.Year)
+        {
+            return null;
+        }
+
+        int day = Math.Min(BirthdayDay, DateTime.DaysInMonth(year, BirthdayMonth));
+        return new DateTime(year, BirthdayMonth, day);
+    }
+
+    /// <summary>
+    /// 農曆生日在指定農曆年份對應的公曆日期，當月沒有該日時取月末
+    /// </summary>
+    private DateTime? GetLunarBirthday(int year)
+    {
+        if (year > LunarCalendar.GetYear(LunarCalendar.MaxSupportedDateTime))
+        {
+            return null;
+        }
+
+        // 閏月在全年中的序號，例如閏六月為7，沒有閏月為0
+        int leapMonth = LunarCalendar.GetLeapMonth(year);
+        bool useLeapMonth = BirthdayType == LunarLeapBirthday && leapMonth == BirthdayMonth + 1;
+        bool afterLeapMonth = leapMonth > 0 && BirthdayMonth >= leapMonth;
+        int month = useLeapMonth || afterLeapMonth ? BirthdayMonth + 1 : BirthdayMonth;
+
+        int day = Math.Min(BirthdayDay, LunarCalendar.GetDaysInMonth(year, month));
+        return LunarCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+    }
 }
